The paging checks in the data tests are thin. Each list is read at a single page, and several of those reads only count the rows or look at the first one. A pager that repeats a row, drops one or shifts a page could still pass. Sharpen the tests so that the paged lists of choice questions, analysis questions, papers, results, rankings and plans are checked across all their pages, with the exact rows, order and total. Include uneven last pages, category filtering and ids with gaps. Keep everything that is checked today.

The paged reads in these tests all have the same shape. The caller gives a page size and a page number, and receives the rows of that page together with a total through an out parameter. Paging is correct only if the pages taken together give every row once, in the requested order, with the same total on each page. No present check looks at that whole. Each one samples a single page and stops there.

The choice question check is the strongest of them. It reads page 2 with size 2 in id desc order, and expects ids 2 and 1 with a count of 4. Page 1 is never read, although the comment above the call says that it holds 4 and 3. If page 1 wrongly returned 2 and 1 as well, the test would still pass, and a user would never see the two newest questions.

The analysis question check is weaker. It calls GetListFull with category 3, size 1 and page 2, and only asserts that a single row comes back and that the count is 2. The rows in question are 12 and 11, so page 2 under id desc should be 11. If the pager returned 12 again, there would still be one row and a count of 2, and the present lines would accept it.

The plan check has the same hole. With P1, P2 and P3 stored, it reads page 2 with size 2 in id asc order and asserts one row and a count of 3. Suppose page 2 returned P2 instead of P3. The present lines pass, because one row is all they ask for. With a check of the whole split, the expected pages are "P1,P2" and "P3", the actual ones would be "P1,P2" and "P2", and the comparison fails on the second element.

The ranking check reads page 1 with size 2, where it expects a count of 3 and bob in the first row. The second row of that page and the whole of page 2 go unexamined. The paper check that ends with the GetModelList call works with a count of 1 and a first row of T1, so only one paper matches and no second page exists to go wrong.

I want one way of stating the expectation that fits all of these lists. A small helper, AssertPages, takes a function that reads one page, the page size, the expected total, the column to compare and one string per expected page. It reads page 1 up to the number of expected pages, checks the total on every read, joins the values of each page with commas and compares all pages at the end. A call such as AssertPages(all, 2, 4, "id", "4,3", "2,1") then reads like the comment it replaces, and a wrong page shows up next to its neighbours in the failure message.

The reader has to be a delegate of its own, because Func cannot carry an out parameter. The alternative is to repeat the read, the count check and the row loop in every test for every page. That would bury the expected rows under plumbing, and it is probably how the checks came to stop at one page in the first place. The lambdas name their parameters size, index and total, so they do not collide with locals such as count.

Comparing as text is deliberate. The ids are whole numbers, and the other columns I compare are test_no, plan_no, result_no and user_name, which are text already. I avoid score_total as the compared column, because its text form depends on the type that the column is read as. The score is therefore used only for ordering, and the result is identified by result_no or by the user's name.

Page sizes should cover the shapes that arithmetic tends to get wrong. Four choice questions at size 2 split evenly into "4,3" and "2,1", while size 3 gives "4,3,2" and then a short page "1". Plans are read at size 2, at size 1, where every row is its own page, and at size 10, where everything fits on the first page. Between them these catch an offset that is one row or one page out.

Gaps in the ids deserve a case of their own, because a pager could slice by id range instead of by position and still look right on an unbroken sequence. I store ids 1 to 8, put id 4 in category 8 and the rest in category 7, and delete 2 and 7. Category 7 then holds 1, 3, 5, 6 and 8, so size 2 in ascending order must give "1,3", "5,6" and "8" with a total of 5. A slice by id range would give 1 alone on the first page.

Category filtering matters for the total as much as for the rows. For papers I store T1 to T6 and alternate the class lists ",4," and ",40,". Category 4 must then list T1, T3 and T5 with a total of 3, and category 40 the other three. I choose 40 on purpose, because it begins with the same digit, so a match that ignored the surrounding commas would mix the two groups. I set the ids explicitly so that id asc has a known order.

For the ranking I use five users with one result each and distinct scores. With distinct names, a repeated row is visible as a repeated name, which would not be certain if one user held several results. The scores 70, 90, 50, 80 and 60 must rank as bob, dee, ann, eve and cid, so size 2 gives three pages and the last one holds cid alone. User 1's own results are also walked one per page, so that the filter by user and the paging are checked together.

I leave one case open. These lines do not settle what a page number past the end returns: it may be an empty table, or the pager may fall back to the last page. Either could be intended, so I do not pin it. The helper asks only for the pages that the caller lists, and the total on each of them already guards against rows that are left over.

No check gets weaker. The single page assertions for the two question lists and the plans give way to expectations that contain them: ids 2 and 1 on page 2 with count 4, one row on page 2 with count 2, and one row on page 2 with count 3 are all still required. The paper and ranking assertions stay as they stand, with the new cases after them. Each new test stores its own rows, so none of them depends on what another test leaves behind. They still have to be run against the real schema, because I infer from the present calls that result_no is among the columns of the result list.

@@ -66,6 +66,35 @@
             };
         }
 
+        /// <summary>
+        /// One paged read of a BLL class. It needs its own delegate because the total comes back
+        /// through an out parameter, which Func cannot express.
+        /// </summary>
+        private delegate DataTable PageReader(int pageSize, int pageIndex, out int count);
+
+        /// <summary>
+        /// Reads a list from page 1 on and compares all pages at once. Each expected page is one
+        /// string with the column's values joined by commas, e.g. "4,3" and "2,1". The total must
+        /// be the same on every page.
+        /// </summary>
+        private static void AssertPages(PageReader read, int pageSize, int total, string column, params string[] pages)
+        {
+            var actual = new string[pages.Length];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                int count;
+                DataTable rows = read(pageSize, i + 1, out count);
+                Assert.Equal(total, count);
+                var values = new List<string>();
+                foreach (DataRow row in rows.Rows)
+                {
+                    values.Add(row[column].ToString());
+                }
+                actual[i] = string.Join(",", values);
+            }
+            Assert.Equal(pages, actual);
+        }
+
         [Fact]
         public void ChoiceQuestionsAreStoredListedAndPicked()
         {
@@ -89,12 +118,12 @@
             Assert.True(bll.Delete(5));
             Assert.False(bll.Exists(5));
 
-            int count;
-            // Category 0 counts across both categories, giving 4. With page size 2 and page 2 in
-            // id desc order, page 1 holds 4 and 3 and page 2 holds 2 and 1.
-            DataTable page = bll.GetListFull(0, 2, 2, "", "id desc", out count);
-            Assert.Equal(4, count);
-            Assert.Equal(new[] { 2, 1 }, new[] { Convert.ToInt32(page.Rows[0]["id"]), Convert.ToInt32(page.Rows[1]["id"]) });
+            // Category 0 counts across both categories, giving 4. With page size 2 in id desc
+            // order, page 1 holds 4 and 3 and page 2 holds 2 and 1.
+            PageReader all = (int size, int index, out int total) => bll.GetListFull(0, size, index, "", "id desc", out total);
+            AssertPages(all, 2, 4, "id", "4,3", "2,1");
+            // Page size 3 does not divide 4, so the last page is a short one.
+            AssertPages(all, 3, 4, "id", "4,3,2", "1");
 
             // Category 7 holds ids 1 to 3, and id 1 is in the comma-wrapped list and never comes
             // back. Asking for 5 therefore still yields only the 2 rows that remain.
@@ -104,6 +133,28 @@
             {
                 Assert.Contains(Convert.ToInt32(row["id"]), new[] { 2, 3 });
             }
+        }
+
+        [Fact]
+        public void ChoiceQuestionPagesSkipGapsInTheIds()
+        {
+            var bll = new MineVo.BLL.sqlite_learn_question_xuan("spt_", "learn_question_danxuan");
+            for (int i = 1; i <= 8; i++)
+            {
+                // Id 4 sits in category 8, in the middle of the category 7 questions.
+                bll.Add(Xuan(i, i == 4 ? 8 : 7, "question " + i));
+            }
+            Assert.True(bll.Delete(2));
+            Assert.True(bll.Delete(7));
+
+            // Category 7 is left with 1, 3, 5, 6 and 8. Pages go by position, not by id range, so
+            // every page but the last is full.
+            PageReader seven = (int size, int index, out int total) => bll.GetListFull(7, size, index, "", "id asc", out total);
+            AssertPages(seven, 2, 5, "id", "1,3", "5,6", "8");
+            AssertPages(seven, 3, 5, "id", "1,3,5", "6,8");
+            // Across both categories id 4 takes its place again.
+            PageReader all = (int size, int index, out int total) => bll.GetListFull(0, size, index, "", "id asc", out total);
+            AssertPages(all, 3, 6, "id", "1,3,4", "5,6,8");
         }
 
         [Fact]
@@ -132,11 +183,11 @@
             Assert.True(bll.Update(model));
             Assert.Equal("Edited", bll.GetModel(12).content);
 
-            int count;
-            // Page size 1 and page 2 of the two category 3 rows gives a single row, while count
-            // still reports 2.
-            Assert.Single(bll.GetListFull(3, 1, 2, "", "id desc", out count).Rows);
-            Assert.Equal(2, count);
+            // Page size 1 puts each of the two category 3 rows on its own page, while the total
+            // still reports 2. A larger page size holds both on page 1.
+            PageReader three = (int size, int index, out int total) => bll.GetListFull(3, size, index, "", "id desc", out total);
+            AssertPages(three, 1, 2, "id", "12", "11");
+            AssertPages(three, 10, 2, "id", "12,11");
             // Both ids pass the id<=1000000000 filter. It is the quoted id in ",'11'," that leaves
             // out 11, so only 12 is picked.
             DataTable rnd = bll.GetRndList(3, ",'11',", "", 5, "id<=1000000000", 0).Tables[0];
@@ -170,6 +221,24 @@
         }
 
         [Fact]
+        public void PapersOfOneCategoryArePaged()
+        {
+            var bll = new MineVo.BLL.sqlite_learn_test("spt_");
+            for (int i = 1; i <= 6; i++)
+            {
+                // Odd papers go to category 4 and even ones to category 40, which starts with the
+                // same digit and must not be taken for category 4.
+                bll.Add(new learn_test_full { id = i, test_no = "T" + i, title = "Paper " + i, class_list = i % 2 == 1 ? ",4," : ",40,", add_time = DateTime.Now, update_time = DateTime.Now });
+            }
+
+            // The total counts only the papers of the category that is asked for.
+            PageReader four = (int size, int index, out int total) => bll.GetList(4, size, index, "", "id asc", out total).Tables[0];
+            AssertPages(four, 2, 3, "test_no", "T1,T3", "T5");
+            PageReader forty = (int size, int index, out int total) => bll.GetList(40, size, index, "", "id asc", out total).Tables[0];
+            AssertPages(forty, 2, 3, "test_no", "T2,T4", "T6");
+        }
+
+        [Fact]
         public void PlanGeneratesAPaperAndRecordsTheDoneQuestions()
         {
             var xuan = new MineVo.BLL.sqlite_learn_question_xuan("spt_", "learn_question_danxuan");
@@ -258,6 +327,27 @@
             DataTable rank = bll.GetRankList(2, 1, "", "score_total desc", out count).Tables[0];
             Assert.Equal(3, count);
             Assert.Equal("bob", rank.Rows[0]["user_name"].ToString());
+
+            // One row per page walks user 1's results from the best score down, without R2.
+            PageReader own = (int size, int index, out int total) => bll.GetList(1, size, index, "", "score_total desc", out total).Tables[0];
+            AssertPages(own, 1, 2, "result_no", "R3", "R1");
+        }
+
+        [Fact]
+        public void RankingIsPagedOverAllUsers()
+        {
+            DbHelperSQLite.ExecuteSql("insert into spt_users(id,user_name,org) values (1,'ann','A'),(2,'bob','B'),(3,'cid','C'),(4,'dee','D'),(5,'eve','E')");
+            var bll = new MineVo.BLL.sqlite_learn_test_result("spt_");
+            // One result per user, so a row that turns up twice shows as a repeated name.
+            var scores = new[] { 70, 90, 50, 80, 60 };
+            for (int i = 0; i < scores.Length; i++)
+            {
+                bll.Add(new learn_test_result { result_no = "R" + (i + 1), user_id = i + 1, score_total = scores[i], add_time = DateTime.Now });
+            }
+
+            PageReader ranking = (int size, int index, out int total) => bll.GetRankList(size, index, "", "score_total desc", out total).Tables[0];
+            AssertPages(ranking, 2, 5, "user_name", "bob,dee", "ann,eve", "cid");
+            AssertPages(ranking, 3, 5, "user_name", "bob,dee,ann", "eve,cid");
         }
 
         [Fact]
@@ -270,10 +360,12 @@
             }
             // The first argument is a top count: 1 row in id desc order, which is P3.
             Assert.Equal("P3", plans.GetList(1, "", "id desc").Tables[0].Rows[0]["plan_no"].ToString());
-            int count;
-            // Page size 2, page 2 of three plans leaves a single row.
-            Assert.Single(plans.GetList(2, 2, "", "id asc", out count).Tables[0].Rows);
-            Assert.Equal(3, count);
+            // Page size 2 leaves a single plan for page 2, page size 1 gives every plan its own
+            // page, and page size 10 holds all three on page 1.
+            PageReader paged = (int size, int index, out int total) => plans.GetList(size, index, "", "id asc", out total).Tables[0];
+            AssertPages(paged, 2, 3, "plan_no", "P1,P2", "P3");
+            AssertPages(paged, 1, 3, "plan_no", "P1", "P2", "P3");
+            AssertPages(paged, 10, 3, "plan_no", "P1,P2,P3");
         }
 
         [Fact]
